When children of the flow panel wrap, the resulting rows or columns run together on one flat skin colour. A form that wants a visible separation has to add its own separator controls, which cannot know where the flow will wrap and do not follow the skin. The panel should offer an opt-in `ShowLineDividers` setting that draws a thin divider between neighbouring rows, or between columns when the flow is vertical. Dividers must stay visible on light and dark back colours, and keep up with wrapping and scrolling. They must not move any child. Panels that do not opt in must look as they do today.

The panel's whole visual contribution today is its back colour. `ApplySkin` either resets both colours or assigns `skin.BackColor`, and the `OnPaint` override does nothing beyond calling the base. Whatever the flow does with the children, the space between them is one flat fill, so two wrapped rows of buttons or fields read as a single block.

A form cannot easily make up for that from outside. A separator placed in the flow is itself a flowed child: it takes part in wrapping, shifts its neighbours, and sits in the right place only for one panel width. It also has to pick a colour of its own, while this panel changes colour whenever the skin does. The panel is the one object that knows both where its lines break and what colour it currently has, so the drawing belongs here.

The setting has to be off by default. Customer, property and credit review screens already create this panel, some with a bare constructor call, and none of them asks for lines. With a private flag that starts as false, `OnPaint` and `OnLayout` do only the base work for those panels. A `DefaultValue(false)` attribute matches that, so the designer has no reason to write the property out for existing forms.

The central question is how to recognise a line break. The panel exposes its children and their bounds, but no list of rows. Comparing tops is tempting and wrong: children of one row may be anchored to its top or bottom, so their tops can differ without any break. Watching for a child's left edge to jump back needs a separate rule for each flow direction, and another for mirrored panels.

A simpler property holds in all those cases. Every line starts at the same edge, and within a line each child sits beside the ones before it. So if I take each child together with its margins and keep the union of the current line, a child that overlaps that union along the flow axis must have opened a new line. For horizontal flows I compare left and right, for vertical ones top and bottom. The comparisons are strict, because neighbours in one line touch exactly at the edge and must not count as overlapping.

Take a left-to-right panel 200 pixels wide, with no padding and three buttons of 80 by 20 with margins of 3. Including margins, the first covers x from 0 to 86 and the second from 86 to 172. The third does not fit and wraps to x from 0 to 86, with its margin box starting at y 26. Today `OnPaint` adds nothing to what the base paints. With dividers on, the second button only touches the first, so it joins the line, while the third overlaps the 0 to 172 span and triggers a divider at y 26, from x 0 to 199. The upper buttons end at 23 and the lower one starts at 29, so the line falls in the gap.

The same buttons in a top-down panel 60 pixels high give two in the first column, which covers y from 0 to 52, and a third in the next column starting at x 86. Its span of 0 to 26 overlaps the column, so a vertical divider goes at x 86, from y 0 to 59. If the panel is mirrored and columns run towards the left, the next column lies left of the current one, and the divider has to use the current column's left side instead of its right. That is the only spot where the order of columns matters.

I read the positions while painting and do not store them after layout. Scrolling shifts the children without necessarily laying them out again, so a stored list would go stale. The walk over the children is cheap next to painting them. The divider spans `DisplayRectangle`, which accounts for padding and the scroll offset, so its ends move together with the content.

Painting alone is not enough, because a layout pass can change where lines break while leaving parts of the background considered valid. An old divider could then survive in an area that nobody asked to repaint. `OnLayout` therefore invalidates the panel after the base has arranged the children, but only when dividers are on. Invalidating does not request another layout, so this cannot loop. The cost is a full repaint of the panel's surface per layout pass for panels that opt in, which I accept for correctness.

For the colour I considered reading a second value from the skin, but the only thing this class takes from `IPanelSkin` is `BackColor`, and widening that interface would affect every implementation. Deriving a shade from the panel's own `BackColor` is enough. It also covers the branch without a skin, where the colour is reset, and a back colour that a form sets itself. Since the shade is worked out at paint time, `ApplySkin` needs no new step, only a remark saying so.

One fixed direction of shading would fail at one end: darkening a black background gives black again. So a back colour with brightness below 0.5 gets the lighter shade from `ControlPaint`, and anything else gets the darker one. White, with brightness 1, gets a dark line, and black, with brightness 0, gets a light one. The pen lives in a `using` block inside the paint routine, so `Dispose` has nothing extra to release.

Some edges are worth stating. Hidden children are skipped, as they take no place in the flow. A panel whose children all fit on one line draws nothing, and that includes a top-down panel that does not wrap: its children are stacked, but they form a single column. The divider occupies the children's margins and reserves no room, so where the next line's children have no margin on the facing side, they cover it. Reserving space would move children, which is exactly what the setting should not do.

The setter compares with the current value and invalidates only on a real change, so switching dividers on or off at run time shows up without the form having to force a repaint. I keep the name neutral between rows and columns, because the flow direction decides which of the two is meant. State handling and resource labels play no part in this.

Tests should pin the two layouts above by rendering the panel and checking pixels on and beside the expected line. Beyond those, they should cover a single unwrapped line, a hidden child that would otherwise have wrapped, a bottom-anchored child in a taller row that must not cause a false break, and a mirrored top-down panel. A colour check on a white and a black background belongs there as well, plus one that leaves the setting alone and finds no divider. Comparing the children's bounds with dividers off and on confirms that nothing moves.

@@ -1,9 +1,11 @@
 /*
  * A flow layout panel that takes its back colour from the current skin and follows skin changes
  * through the static SkinEngine.SkinChanged event until disposed. Its state-controller methods
- * delegate to StateController, passing either the panel itself or its parent.
+ * delegate to StateController, passing either the panel itself or its parent. On request it also
+ * paints dividers between the rows or columns that its children wrap into.
  */
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using NORDABEX.UMS.Skins;
 using NORDABEX.UMS.Skins.Interfaces;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Flow layout version of the skinned panel, with the same skin and state behaviour as
-    /// NordabexTableLayoutPanel.
+    /// NordabexTableLayoutPanel. In addition it can separate the lines of the flow with dividers,
+    /// see ShowLineDividers.
     /// </summary>
     public class NordabexFlowLayoutPanel : System.Windows.Forms.FlowLayoutPanel, IStateController, IResourceLabel, ISkinnable
     {
@@ -20,6 +23,10 @@
         /// Null when there is no holder or the holder's Panel entry is not an IPanelSkin.
         /// </summary>
         private IPanelSkin skin = null;
+        /// <summary>
+        /// Off by default, so only panels that ask for dividers paint them.
+        /// </summary>
+        private bool showLineDividers = false;
         #region Constructor
         public NordabexFlowLayoutPanel() :base ()
         {
@@ -36,6 +43,25 @@
         protected override void OnPaint(System.Windows.Forms.PaintEventArgs pe)
         {
             base.OnPaint (pe);
+
+            if (this.showLineDividers)
+            {
+                DrawLineDividers(pe.Graphics);
+            }
+        }
+
+        /// <summary>
+        /// A layout pass can change where the lines break, so dividers painted earlier have to be
+        /// cleared from the whole panel.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs levent)
+        {
+            base.OnLayout(levent);
+
+            if (this.showLineDividers)
+            {
+                this.Invalidate();
+            }
         }
         #endregion
 
@@ -101,6 +127,34 @@
 
         #endregion
 
+        #region Line dividers
+
+        /// <summary>
+        /// Draws a divider between neighbouring lines of the flow: between rows when the flow is
+        /// horizontal, between columns when it is vertical. The divider lies in the margins of the
+        /// children, so it moves no child, and children without margins cover it.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Appearance")]
+        [Description("Draws a divider between the rows or columns that the children wrap into.")]
+        public bool ShowLineDividers
+        {
+            get
+            {
+                return this.showLineDividers;
+            }
+            set
+            {
+                if (this.showLineDividers != value)
+                {
+                    this.showLineDividers = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
+        #endregion
+
         #region ISkinnable Members
 
         /// <summary>
@@ -123,7 +177,8 @@
 
         /// <summary>
         /// Without a skin both colours are reset; with one, only BackColor is set and ForeColor is
-        /// left as it was.
+        /// left as it was. Line dividers derive their colour from BackColor when they are painted,
+        /// so they need no step here.
         /// </summary>
         public void ApplySkin()
         {
@@ -137,6 +192,16 @@
             this.BackColor = skin.BackColor;
         }
 
+        /// <summary>
+        /// A lighter shade on dark back colours and a darker one otherwise, so that the divider
+        /// stands out on any skin.
+        /// </summary>
+        private Color GetDividerColor()
+        {
+            Color back = this.BackColor;
+            return back.GetBrightness() < 0.5f ? ControlPaint.Light(back) : ControlPaint.Dark(back);
+        }
+
         #endregion
 
         #region Events
@@ -144,6 +209,75 @@
         void SkinEngine_SkinChanged(object sender, SkinChangedEventArgs e)
         {
             SetSkin(e.SkinHolder);
+        }
+        #endregion
+
+        #region Divider painting
+
+        /// <summary>
+        /// Child positions are read on every paint, because scrolling moves the children without
+        /// necessarily laying them out again.
+        /// </summary>
+        private void DrawLineDividers(Graphics graphics)
+        {
+            bool isVertical = this.FlowDirection == FlowDirection.TopDown
+                || this.FlowDirection == FlowDirection.BottomUp;
+            Rectangle area = this.DisplayRectangle;
+            Rectangle line = Rectangle.Empty;
+            bool hasLine = false;
+
+            using (Pen pen = new Pen(GetDividerColor()))
+            {
+                foreach (Control child in this.Controls)
+                {
+                    if (!child.Visible)
+                    {
+                        continue;
+                    }
+
+                    Rectangle cell = GetCell(child);
+                    if (hasLine && OpensNextLine(line, cell, isVertical))
+                    {
+                        if (isVertical)
+                        {
+                            // In a mirrored panel the next column lies to the left.
+                            int x = cell.Left < line.Left ? line.Left : line.Right;
+                            graphics.DrawLine(pen, x, area.Top, x, area.Bottom - 1);
+                        }
+                        else
+                        {
+                            graphics.DrawLine(pen, area.Left, line.Bottom, area.Right - 1, line.Bottom);
+                        }
+                        hasLine = false;
+                    }
+
+                    line = hasLine ? Rectangle.Union(line, cell) : cell;
+                    hasLine = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// All lines start at the same edge, so a child that overlaps the current line along the
+        /// flow has wrapped. Children of one line only touch each other.
+        /// </summary>
+        private static bool OpensNextLine(Rectangle line, Rectangle cell, bool isVertical)
+        {
+            if (isVertical)
+            {
+                return cell.Top < line.Bottom && line.Top < cell.Bottom;
+            }
+            return cell.Left < line.Right && line.Left < cell.Right;
+        }
+
+        /// <summary>
+        /// The bounds of the child including its margins.
+        /// </summary>
+        private static Rectangle GetCell(Control child)
+        {
+            Padding margin = child.Margin;
+            return new Rectangle(child.Left - margin.Left, child.Top - margin.Top,
+                child.Width + margin.Horizontal, child.Height + margin.Vertical);
         }
         #endregion
 
